Deleting through the primary-key-asking path always skips exactly one table, "Type". A caller cannot keep other tables, such as lookup or shared reference tables, out of the delete without bypassing this helper. Callers need a way to name further tables to exclude. Existing calls must keep their current behaviour, and a table must not be listed twice.

Today the static entry point builds its exclusion list in place as a new list holding only "Type" and passes it straight to ImportExportUtility.DeleteFromTables. DeleteFromTables already takes a list of tables to exclude, so the underlying machinery can skip any number of tables. This wrapper simply never lets its caller add to that list. A caller whose type graph reaches a table that must survive, for example a reference table shared with other data, has no way to protect it here. Its only option is to reproduce the wrapper, including the private handler that asks for key values, which it cannot reach.

The smallest fitting extension is a second overload of DeleteFromTablesAskingPrimaryKeyValues with one more parameter, an IEnumerable<string> of further table names. The existing eight-argument signature stays and forwards to the new one with null, so any current call compiles and behaves exactly as now. I considered changing the hard-coded list into a parameter that replaces it. That would force every caller to remember "Type", and a caller that forgets it would silently start deleting from that table. Adding to the fixed entry is safer. I also prefer IEnumerable over List so callers can pass an array or any query without copying it first. System.Collections.Generic is already imported, so no new using is needed.

While merging the names, I skip null or empty strings because they cannot name a table. I also skip a name the list already contains, so passing "Type" again, or the same name twice, does not produce duplicate entries. The check is List.Contains, which is an ordinal, case-sensitive match. A caller passing "type" in lower case would therefore get a second entry. That is probably harmless, but it is worth knowing. A null collection is treated as "nothing extra". The handler, the key-value logic and CompleteKeyValuesOfNonReferencedTables are untouched, because exclusion is decided entirely inside DeleteFromTables. The file header says the handler is handed over with "Type" listed for exclusion. I extend that sentence so it mentions the caller's extra names.

Two examples show the effect. An existing call with the eight arguments now reaches the new overload with null and builds the list {"Type"}, the same as before. A call passing {"Audit", "Type", "", null} builds {"Type", "Audit"}: "Type" is not repeated, and the empty and null entries are dropped. Under the present code the second call is impossible, and "Audit" would be deleted along with everything else reachable from the type.

A test should capture the list handed to DeleteFromTables, or observe which tables are left untouched. It should pin down three things. The old signature still yields only "Type". Extra names appear after "Type" in the order given. Duplicates, nulls and empty strings do not appear.

@@ -2,7 +2,8 @@
  * Runs a delete over the tables that ImportExportUtility reaches from a type, and can optionally
  * ask the caller for primary-key values of the top table. The static entry point builds an
  * instance that captures the type, the flag and the delegate, then hands its handler to
- * DeleteFromTables with "Type" listed for exclusion. When the table order is discovered, the
+ * DeleteFromTables with "Type" listed for exclusion, followed by any further table names the
+ * caller passes (duplicates and empty names are skipped). When the table order is discovered, the
  * handler works on the mappings copy returned by DuplicateTableMappings. It finds the top mapping,
  * replaces that mapping's key values with the delegate's result and generates selects. Finally,
  * every mapping in the event's own Mappings that has no key values gets a null primary-key entry.
@@ -45,12 +46,33 @@
         public static void DeleteFromTablesAskingPrimaryKeyValues(string defaultFileName,
             Type sourceType, bool generaScript, WhatToDo whatToDo, string defaultFilter, bool askPrimaryKeyValues, MergeTableFromObject mergeTableFromObject, GetValuesDelegate getValues)
         {
+            DeleteFromTablesAskingPrimaryKeyValues(defaultFileName, sourceType, generaScript, whatToDo, 
+                                                   defaultFilter, askPrimaryKeyValues, mergeTableFromObject, 
+                                                   getValues, null);
+        }
+
+        public static void DeleteFromTablesAskingPrimaryKeyValues(string defaultFileName,
+            Type sourceType, bool generaScript, WhatToDo whatToDo, string defaultFilter, bool askPrimaryKeyValues, MergeTableFromObject mergeTableFromObject, GetValuesDelegate getValues, IEnumerable<string> additionalTablesToExclude)
+        {
             // The instance exists only to carry the constructor arguments into the event handler
             // below.
             DeleteFromTablesUtility wrappedObject = 
                 new DeleteFromTablesUtility(sourceType, askPrimaryKeyValues, getValues);
 
             List<string> tablesToExclude = new List<string>{"Type"};
+
+            // "Type" is always excluded; the caller's names are appended after it, skipping empty
+            // names and names already in the list.
+            if (additionalTablesToExclude != null)
+            {
+                foreach (string tableName in additionalTablesToExclude)
+                {
+                    if (!string.IsNullOrEmpty(tableName) && !tablesToExclude.Contains(tableName))
+                    {
+                        tablesToExclude.Add(tableName);
+                    }
+                }
+            }
 
             ImportExportUtility.DeleteFromTables(defaultFileName, sourceType, 
                                                  whatToDo, null, mergeTableFromObject,
